Stacked bars always take a fixed fraction of their category cell, so a chart with only one or two categories ends up with enormous slabs. Whoever sets up a stacked bar chart should be able to give an optional upper limit on bar width, in world units. Bars narrower than the limit keep their width, and without a limit every chart looks as it does today.

The bar width is settled in one line, `axisX.CellWidth * PointWidth`, and the result goes straight into the rectangle that serves as the starting point for the bars. `PointWidth` is a pure fraction, kept between 0 and 1, so the only thing that decides the absolute size is the cell. A cell presumably widens as the number of categories drops, and nothing here stops the bar from widening with it. With a fraction of 0.55, a 40-unit cell gives a pleasant 22-unit bar, but a 1000-unit cell gives 550 units, which reads as a block rather than a bar.

Lowering `PointWidth` is the only remedy the present code offers, and it is a poor one. A fraction that tames the 1000-unit cell, say 0.2, shrinks the bar in the 40-unit cell to 8 units. Whoever picks the fraction would have to know the cell width in advance, and that depends on the data and the size of the chart. An absolute ceiling beside the fraction solves this: the fraction still governs ordinary charts, and the ceiling matters only when the cell gets very wide.

I want the limit to be a plain property, `MaxBarWidth`, next to `PointWidth`, with a small private method that combines the two. Zero means no limit, which is also what a float property holds when nobody sets it, so the constructors need no extra parameter and existing charts get the same product as before. With `MaxBarWidth` at 200, the 1000-unit cell yields 200 instead of 550, while the 40-unit cell still yields 22. I prefer this to a built-in ceiling, because any fixed number would silently change charts that already have wide bars and would suit some page sizes badly.

A negative limit makes no sense as a width, so I treat it like zero instead of letting it produce a negative rectangle. The comparison `MaxBarWidth > 0` is also false for NaN, so that falls back to the fraction too. A limit equal to the computed width changes nothing, and a `PointWidth` of 0 still gives a zero-width bar, since the ceiling only ever reduces. The existing comment's example of 22 units holds only when no smaller limit applies, so its wording has to say so. That comment also says bars are centred on the cell midpoint later, so a capped bar should sit in the middle of its cell with more space on both sides.

A test should pin down four cases with a fraction of 0.55: no limit on a 1000-unit cell gives 550, a limit of 200 on it gives 200, the same limit on a 40-unit cell gives 22, and a negative limit behaves as none. One thing still has to be checked: if the shape code decides on borders by bar width, a low limit could probably drop them. That would be consistent with how a naturally narrow bar is treated, so I would leave it alone.

@@ -44,9 +44,10 @@
 			int firstIndex = firstDataItem;
 			int itemCount = this.itemCount;
 
-			// Example: a 40-unit cell with PointWidth 0.55 gives bars 22 units wide, which are
-			// later centred on the cell midpoint.
-			float width = axisX.CellWidth * PointWidth;
+			// Example: a 40-unit cell with PointWidth 0.55 gives bars 22 units wide, unless
+			// MaxBarWidth is set to less than that. The bars are later centred on the cell
+			// midpoint.
+			float width = GetBarWidth(axisX.CellWidth);
 			RectangleF rect = new RectangleF(0f, 0f, width, 0f);
 
 			IEnumerable seriesColl = GetFilteredSeriesColl();
@@ -244,6 +245,29 @@
 			// Legend entries use the standard bar marker.
 			return stdCreateLegendItems(seriesView, CoreChart.Items.StdLegendMarkers.Bar);
 		}
+
+		/// <summary>
+		/// Width of a bar inside a category cell of the given width: the PointWidth fraction of
+		/// the cell, cut down to MaxBarWidth when a limit is set.
+		/// </summary>
+		private float GetBarWidth(float cellWidth)
+		{
+			float width = cellWidth * PointWidth;
+
+			// Example: with PointWidth 0.55 and a limit of 200, a 1000-unit cell gives 200
+			// instead of 550, while a 40-unit cell still gives 22.
+			if (MaxBarWidth > 0 && width > MaxBarWidth)
+				return MaxBarWidth;
+
+			return width;
+		}
+
+		/// <summary>
+		/// Upper limit for the bar width in world units. It keeps bars from growing into wide
+		/// blocks when there are only a few categories. Zero, the default, or a negative value
+		/// means no limit, so the width follows PointWidth alone.
+		/// </summary>
+		public float MaxBarWidth { get; set; }
 
 		public float PointWidth
 		{
